When a run reaches full progress, the level resets its in-a-row attempt count to zero. That count is never kept anywhere, so the game can't say how many tries a clear took. It also doesn't remember whether the level was ever cleared or how often. The best progress only shows that 100% was reached at some point. Players and the level-select screen should be able to show:
- how many times a level has been completed,
- the fewest attempts in a row that ended in a clear,
- how many attempts it took to clear it the first time.

Practice runs must not count, and the existing statistics must behave exactly as they do now.

Today `RecordProgress` returns early in practice mode. Otherwise it clamps the progress, submits the score and fires the unlocks. When `progress >= 1f`, it sets `"Attempts_" + worldNumber` to 0 and saves. That count is the one `BeginLevel` increments before every attempt and `GetInARowAttempts` reads. So the only record of how many tries a clear took is overwritten at the moment it becomes meaningful.

The best-progress keys do not fill the gap. They hold the largest fraction and the z where it happened, and a second clear does not replace the first because equal progress is not a new best. The file therefore keeps no count of clears and no attempt figures tied to a clear.

The need comes straight from this reset. The statistics this class manages are attempts, total attempts, best and last, and a completion is the one event among them that leaves no lasting trace. Because the class already owns the per-world `PlayerPrefs` keys and their getters, the new statistics belong here rather than in a caller.

I want three figures.
- A completion count.
- The fewest in-a-row attempts that ended in a completion.
- The total attempts counted at the time of the first completion.

Each is stored under a new key ending in `worldNumber`, following the existing naming, with a getter next to `GetTotalAttempts`. I also add a small `HasCompleted` convenience, since "has this level ever been beaten" is the question a menu most often asks. New keys leave the existing ones untouched, so saved data from before simply reads 0 for the new figures. That is the natural "never completed" value.

The write happens in a private helper that `RecordProgress` calls inside the full-progress block, before the line that zeroes `"Attempts_"`. The order matters: called after the reset, the helper would always read 0. I considered writing the three figures inline in that block. A helper keeps the block readable and puts the ordering rule next to the code that depends on it. I also considered recording the completion in `BeginLevel` or from the caller. But only `RecordProgress` knows that progress reached 1, and it already sits behind the practice-mode return, so practice runs are excluded for free.

I leave saving to the existing `PlayerPrefs.Save()` that follows the reset in the same block, so there is no extra save call. The later `Save()` at the end of `RecordProgress` would cover the new keys anyway.

The first edge case is a completion recorded without a prior `BeginLevel`, where the in-a-row count may be 0. Storing 0 as the fewest attempts would collide with the "never completed" meaning. So the helper takes `Mathf.Max(1, ...)` of both the in-a-row and total counts: a completion always took at least one attempt. The fewest value is replaced when it is still 0 or when the new in-a-row count is strictly smaller. The first-completion figure is written only while the completion count is still 0, so later clears never move it.

Multiplayer clears are not recorded. `PlayerManager` only calls `RecordProgress` when it is not multiplayer, which matches how best and last already behave.

An example. Suppose a player has three in-a-row attempts and five total, and clears the level.
- Today: `"Attempts_"` becomes 0 and nothing else about the clear is kept beyond best and last.
- With the change, before that reset: completions becomes 1, fewest becomes 3, first-completion attempts becomes 5. Then the in-a-row count is zeroed as before.

If the player then begins twice more and clears on the second try, the counts are two in a row and seven total. Completions goes to 2, fewest drops to 2, and the first-completion figure stays at 5.

A clear at 0.97 progress does not count, because the condition stays `progress >= 1f`.

Nothing existing changes.
- Attempts, total attempts, best, best position, last and last position are written exactly as before.
- The return value of `RecordProgress` is still only the new-best flag.
- Scores and unlock names are untouched, so no server-side achievement data is affected.

The existing expectations still hold, such as in-a-row attempts of 2 after a cleared sequence, or best and last both at 1. The comment on `GetInARowAttempts` now says the count is kept for the completion figures before it resets. The file header now lists completions among what `RecordProgress` saves.

Tests should pin down four things:
- a non-practice clear increments the completion count and sets both attempt figures from the counts present before the reset;
- a second clear with fewer in-a-row attempts lowers the fewest but not the first-completion figure, while one with more attempts changes neither;
- a practice-mode clear, or progress just below 1, changes none of the three;
- a clear recorded with no prior `BeginLevel` stores 1 rather than 0.

@@ -2,7 +2,8 @@
  * Holds one level's settings and its saved statistics, stored in PlayerPrefs under keys ending in
  * worldNumber. Awake reads the z of the Begin and End children, and progress maps the white
  * ninja's z onto that span. BeginLevel counts an attempt and starts the music. RecordProgress
- * saves last and best results and reports scores and unlocks, and the Get methods read these back.
+ * saves last and best results, records completions and the attempts they took, and reports scores
+ * and unlocks, and the Get methods read these back.
  * OnDrawGizmos sketches a predicted path from switchPos by raycasting against roadMask.
  */
 using UnityEngine;
@@ -57,13 +58,37 @@
     public int GetInARowAttempts()
     {
         // BeginLevel increments this count, and RecordProgress resets it to 0 only when a run
-        // reaches full progress.
+        // reaches full progress, after keeping it for the completion statistics.
         return PlayerPrefs.GetInt("Attempts_" + worldNumber, 0);
     }
 
     public int GetTotalAttempts()
     {
         return PlayerPrefs.GetInt("Total_Attempts_" + worldNumber, 0);
+    }
+
+    public int GetCompletions()
+    {
+        // Number of non-practice runs that reached full progress.
+        return PlayerPrefs.GetInt("Completions_" + worldNumber, 0);
+    }
+
+    public bool HasCompleted()
+    {
+        return GetCompletions() > 0;
+    }
+
+    public int GetFewestAttemptsToComplete()
+    {
+        // Smallest in-a-row attempt count that ended in a completion, or 0 if the level was never
+        // completed. 1 means the level was once cleared on the first attempt in a row.
+        return PlayerPrefs.GetInt("Fewest_Attempts_" + worldNumber, 0);
+    }
+
+    public int GetAttemptsToFirstCompletion()
+    {
+        // Total attempts counted when the level was first completed, or 0 if it never was.
+        return PlayerPrefs.GetInt("First_Completion_Attempts_" + worldNumber, 0);
     }
 
     public float GetBestProgress()
@@ -128,6 +153,8 @@
 
         if (progress >= 1f)
         {
+            // Must run before the in-a-row count is reset below.
+            RecordCompletion();
             PlayerPrefs.SetInt("Attempts_" + worldNumber, 0);
             PlayerPrefs.Save();
             AppManagers.Score().Unlock("w" + worldNumber + "-100", 1);
@@ -146,6 +173,25 @@
         PlayerPrefs.SetFloat("Score_LastPos_" + worldNumber, NinjasManager.Instance.theTransform.position.z);
         PlayerPrefs.Save();
         return newBest;
+    }
+
+    void RecordCompletion()
+    {
+        // A run recorded without BeginLevel still counts as one attempt, so a completion never
+        // stores 0, which the getters use to mean never completed. The caller saves PlayerPrefs.
+        int inARow = Mathf.Max(1, GetInARowAttempts());
+        int total = Mathf.Max(1, GetTotalAttempts());
+        int completions = GetCompletions();
+        if (completions == 0)
+        {
+            PlayerPrefs.SetInt("First_Completion_Attempts_" + worldNumber, total);
+        }
+        PlayerPrefs.SetInt("Completions_" + worldNumber, completions + 1);
+        int fewest = GetFewestAttemptsToComplete();
+        if (fewest == 0 || inARow < fewest)
+        {
+            PlayerPrefs.SetInt("Fewest_Attempts_" + worldNumber, inARow);
+        }
     }
 
     public float GetProgress()
